The dialogue chapter table cannot express that one chapter has to be finished before another opens. When a chapter is created there is no place to state that, so any code offering chapters to the player has to keep its own rules about order. Let a chapter optionally say, at creation, which other chapter must be completed first. Let callers ask whether the chapter at a given position is unlocked, and which unfinished, unlocked chapter comes first, with -1 when there is none. Positions without a created chapter count as locked. Existing creation calls must keep working, and their chapters start unlocked.

The table is built by cr, which takes an index, a folder name, a script name and an optional visual name. Each entry lands in slot mTotal, gets that number as mIndexInDatabase, and the count moves on. Nothing in those arguments relates one chapter to another, so an ordering rule has to live outside the table. That is the gap: the table knows its chapters and their positions, but not which of them depends on which.

The natural place to state the dependency is the creation call, because that is where everything else about a chapter is declared. I add one more optional argument after chapterVisualName, defaulting to NO_REQUIREMENT, which is -1. A call that passes three or four arguments still compiles and still means the same thing, and its chapter has no requirement. The requirement is a position in the table, the same number that mIndexInDatabase records, so it fits how entries are already addressed.

There are two ways to store it. One is a new field on cDialogueChapterData, beside mChapterVisualName. That class is a separate type and probably matters to more code than this table, so I prefer not to widen it for a rule that only the table evaluates. Instead I keep a private int array parallel to mData. It is allocated in the same branch of setArraySize, with the same size, so the two arrays always have matching lengths when the table is set up that way. mData is public, so it is worth checking that nothing assigns it directly; if something did, cr would find no requirement array to write into.

I derive the unlocked state on demand instead of storing a flag. isUnlocked looks up the requirement and returns the required chapter's mHasBeenCompleted. A stored flag would have to be refreshed every time a chapter is finished and every time a new game starts. cNewGameManager calls resetToEmpty_ForNewGame for the latter; if that clears the completion flags, as its name suggests, dependent chapters lock again without any further work there.

Take three chapters created in order, where the second passes 0 as its requirement and the third passes 1. Under the present signature those calls do not compile, since there is no fifth argument. With the new one, and nothing completed, isUnlocked(0) is true while isUnlocked(1) and isUnlocked(2) are false, and getNextUnlocked returns 0. Once chapter 0 is completed, isUnlocked(1) becomes true, isUnlocked(2) stays false, and getNextUnlocked returns 1. With all three completed it returns -1.

The bounds need care, because the array may be larger than the number of chapters created, and a slot past mTotal holds no entry to read. Both the asked position and the required position are therefore compared with mTotal and not with the array length. With a size of 10 and three chapters, isUnlocked(5) is false, and a chapter requiring position 7 stays locked instead of throwing. Before any creation mTotal is 0, so isUnlocked answers false without touching either array.

I do not validate the requirement inside cr. A chapter may legitimately depend on one that is created later, so at that moment a position at or above mTotal is not yet an error. The cost is that a mistyped position, or a chapter that requires itself, quietly never unlocks. I accept that, and the comment above isUnlocked states that a required position outside the created entries keeps its chapter locked. Only one direct requirement is supported; chains work because each link checks the one before it.

This only answers questions and enforces nothing. cDialogueManager fetches its current chapter by index, and that lookup keeps returning whatever it returns today, locked or not; a chapter menu can consult isUnlocked first. A test should pin down the default argument, the three-chapter chain above, a requirement on a later chapter, negative and unfilled positions, and the -1 result both for an empty table and for one where every chapter is completed.

@@ -14,6 +14,12 @@
     public static cDialogueChapterData[] mData = null;
     public static int mTotal = 0;
 
+    // Value for a chapter that is open from the start.
+    public const int NO_REQUIREMENT = -1;
+    // Parallel to mData: slot n holds the position of the chapter that has to be completed before
+    // chapter n unlocks, or NO_REQUIREMENT. Only slots below mTotal are meaningful.
+    private static int[] mRequiredIndex = null;
+
     public static DBDialogueChapter mInstance = null;
     public DBDialogueChapter (){}
     public virtual void loadDatabase ()
@@ -27,6 +33,7 @@
     public static void setArraySize (int sizeIn){
         if (mData == null) {
             mData = new cDialogueChapterData[sizeIn];
+            mRequiredIndex = new int[sizeIn];
         }
     }
     public static cDialogueChapterData get (int indexIn){
@@ -49,11 +56,39 @@
         }
         return false;
     }
+    // A chapter is unlocked when it has no required chapter or the required one is completed.
+    // Positions that cr has not filled are never unlocked, and a required position outside the
+    // created entries keeps its chapter locked.
+    public static bool isUnlocked (int indexIn){
+        if (indexIn < 0 || indexIn >= mTotal) {
+            return false;
+        }
+        int required = mRequiredIndex [indexIn];
+        if (required == NO_REQUIREMENT) {
+            return true;
+        }
+        if (required < 0 || required >= mTotal) {
+            return false;
+        }
+        return mData [required].mHasBeenCompleted;
+    }
+    //position of the first chapter that is unlocked and not completed yet, -1 if there is none
+    public static int getNextUnlocked (){
+        for (int q = 0; q < mTotal; q ++) {
+            if (!mData [q].mHasBeenCompleted && isUnlocked (q)) {
+                return q;
+            }
+        }
+        return -1;
+    }
     //create
+    // requiredIndexIn is the position of the chapter that has to be completed first. That chapter
+    // may be created later, so the position is checked in isUnlocked and not here.
     public static void cr (int indexIn,
         string chapterFolderName,
         string diaScriptNameIn,
-        string chapterVisualName = ""){
+        string chapterVisualName = "",
+        int requiredIndexIn = NO_REQUIREMENT){
 
         cDialogueChapterData newObj = new cDialogueChapterData ();
         // Each entry lands in slot mTotal, so the order of cr calls fixes its position and
@@ -66,6 +101,7 @@
 
         newObj.mIndexInDatabase = mTotal;
         newObj.mChapterVisualName = chapterVisualName;
+        mRequiredIndex [mTotal] = requiredIndexIn;
         mTotal ++;
     }
     public static void resetToEmpty_ForNewGame (){
